Steam networks keep nothing between frames. Whatever the producers make and the consumers do not use is thrown away, and a short dip in supply starves every consumer at once, even straight after a frame with plenty to spare. Each network should be able to hold some steam in its conduits, more for longer networks. Spare supply should fill that store, and the store should cover shortfalls. Rebuilding the networks after a build or removal should not wipe the store. The steam should follow the conduits into the rebuilt networks, so expanding a network does not waste what it holds.

Today Distribute adds up what the producers hand over through TakeOutput and what the consumers ask for through Demand. It then gives each consumer the same fraction of its demand, capped at 1. The comment there already states the weakness: TakeOutput has emptied the producers, so any supply above demand is simply gone. The network has no memory from one frame to the next. A frame with supply 5 and demand 4 wastes 1. If the next frame has supply 3 and demand 4, every consumer still drops to a share of 0.75.

The natural place to keep that memory is the network itself. The conduits are what make up a network, so it makes sense for its capacity to grow with the number of conduits. I am giving PowerNetwork a stored amount, a capacity and a record of the last change in the store. These sit beside lastSupply and lastDemand, so an inspector can show them the same way. A single public constant sets how much one conduit holds. I treat stored steam in the same units as the amounts TakeOutput returns. The existing code already compares supply and demand directly, so demand is probably counted in the same per-frame amounts.

I considered keeping the surplus in the producers, by handing back what was not used. That would need TakeOutput or something like it to accept a refund, and that lives in another class. It would also tie the store to buildings rather than to the network, which is the wrong owner once several producers share a network. Keeping the store on PowerNetwork stays inside this class.

In the new Distribute the store counts as part of this frame's supply. The available amount is supply plus stored. The share is the smaller of 1 and available divided by demand, or 0 when there is no demand. Each consumer still gets Demand times the share, in the same order and through the same Demand-then-Receive calls as before. I add up what is actually handed out rather than multiplying the total demand by the share. That way the store is charged exactly what the consumers received, even if a consumer's Demand value moves between the summing pass and the receiving pass. What remains, available minus what was used, becomes the new store, clamped between 0 and the capacity. Anything above the capacity is lost, just as all surplus is lost today.

Two examples with a capacity of 10. Supply 3, demand 4 and stored 2 gives 5 available, a share of 1 and a store of 1 afterwards. The present lines would give a share of 0.75 there. Supply 5, demand 4 and stored 9 gives 14 available, a share of 1, and 10 left over, which fits exactly, so the store ends at 10. The present lines would throw the extra 1 away. With nothing stored, supply 3 and demand 4 still give 0.75, so a consumer wanting 2 still receives 1.5. The behaviour matches today whenever the store is empty. lastSupply keeps meaning producer output only, so anything reading it sees the same number as before.

With zero demand the share stays 0, nothing is handed out, and all of the supply goes into the store up to the capacity. While the game is paused Update returns before Distribute, so the store neither fills nor drains. That seems right for a pause.

The harder part is the rebuild. RecalcAllPowerNetworks throws away every PowerNetwork object and floods out new ones whenever isStale is set, and that happens on any conduit, producer or consumer change anywhere. If the store lived only on those objects, placing a single pipe anywhere would empty every network on the map. So before clearing the list, I split each old network's store evenly across its conduits and keep a map from conduit to part. After BuildNetwork returns a new network, I set its capacity from its conduit count. I fill its store with the sum of the parts its conduits carried, clamped to that capacity.

This handles the common changes. Rebuilding an unchanged network gives back the same total, apart from float rounding. Removing a conduit from a four-conduit network holding 8 loses that conduit's part of 2, and the remaining three carry 6 into a network with capacity 3 times the per-conduit amount. Joining two networks adds their stores. Cutting a network in two splits the store by conduit count, so a 1 and 2 split of a three-conduit network holding 6 gives 2 and 4. Steam in a conduit that was destroyed is lost, which reads as venting and seems fair.

The map is keyed on the conduit component references. That is why parts belonging to destroyed conduits drop away: nothing in the new networks points to those objects. Unity objects keep a stable hash after destruction, so using them as keys is safe. A network always has at least one conduit, because BuildNetwork adds the start structure, so the capacity is never 0 for a real network. I still skip old networks with an empty conduit list before dividing.

RecalcAllPowerNetworks returns early when BuildingManager.Instance is null, after clearing the list. In that case the stores are dropped, which matches the networks themselves being dropped. Clear also drops the networks, and the store goes with them. That suits a new game, which is where GameManager calls it.

Saved games are a separate question. The save code only calls RecalcAllPowerNetworks after loading, and nothing in the stored format holds network state. I am not touching that format, so a loaded game starts with empty stores. The conduits created by a load are new objects, so even if old networks were still in the list, their parts would not attach to anything. Saving the store would be a later change to the save classes.

BuildNetwork and AddColumnMembers stay as they are. The store only needs the conduit list those functions already fill. The header comment, the class summary and the Distribute summary all describe supply as the only source, so they need rewording. I also rewrite the worked example in Distribute to include the store, while keeping the 0.75 case for the empty store.

Tests should pin down several cases. With an empty store the shares are the same as today. Surplus fills the store up to exactly the capacity and no further. A shortfall draws the store down, but never below 0. lastStoredChange is negative when the store was drawn on. Rebuilding an untouched network keeps its store. Splitting and joining divide and add the store by conduit count. Removing a conduit loses exactly that conduit's part. A network whose conduits shrink below what it holds gets clamped to the new capacity.

The per-conduit amount is a tuning value. I am starting it at 5. That is small enough that a store cannot stand in for producers for long, but large enough to smooth a single-frame dip on a network of a few conduits.

@@ -4,13 +4,20 @@
  * then rebuilds every network before distributing, so a change counts in the same frame. A rebuild
  * floods out from each conduit structure not yet reached. It spreads across the four cardinal
  * neighbours and gathers the producers and consumers in each visited column.
+ *
+ * Each network can hold steam in its conduits, up to storagePerConduit for every conduit. Supply
+ * that the consumers do not use fills that store, and the store covers what the producers cannot.
+ * A rebuild keeps the stored steam: every old network hands an equal part to each of its
+ * conduits, and each new network adds up the parts of the conduits it reaches. Parts held by
+ * conduits that no longer exist are lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Finds the steam networks (touching conduits on the steam layer, with the producers and
-/// consumers in their columns) and each frame shares what the producers make among the consumers.
+/// consumers in their columns) and each frame shares what the producers make, together with the
+/// steam stored in the conduits, among the consumers.
 /// </summary>
 public class PowerNetworkManager : MonoBehaviour
 {
@@ -21,7 +28,19 @@
 		public List<PowerConsumer> consumers = new List<PowerConsumer>();
 		public float lastSupply;
 		public float lastDemand;
-	}
+		/// <summary>Steam held in the conduits, between 0 and capacity.</summary>
+		public float stored;
+		/// <summary>The most steam the conduits can hold: storagePerConduit for each conduit.</summary>
+		public float capacity;
+		/// <summary>How much stored changed in the last Distribute; negative when it was drawn on.</summary>
+		public float lastStoredChange;
+	}
+
+	/// <summary>
+	/// How much steam one conduit adds to its network's store, in the same units as the supply
+	/// the producers hand over each frame.
+	/// </summary>
+	public const float storagePerConduit = 5f;
 
 	/// <summary>
 	/// Set in Awake. While it is null, RecalcAllPowerNetworks returns before clearing isStale, so
@@ -55,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Each consumer gets the same share of the supply as of the total demand.
+	/// Each consumer gets the same share of the supply and the stored steam as of the total
+	/// demand. What is left over goes back into the store, up to the network's capacity.
 	/// </summary>
 	static void Distribute(PowerNetwork n, float delta)
 	{
@@ -67,18 +87,32 @@
 			demand += c.Demand();
 		n.lastSupply = supply;
 		n.lastDemand = demand;
-		// Example: supply 3 and demand 4 give a share of 0.75, so a consumer wanting 2 receives
-		// 1.5. When supply exceeds demand the share caps at 1. TakeOutput has already emptied the
-		// producers, so the extra is not kept.
-		float share = demand > 0f ? Mathf.Min(1f, supply / demand) : 0f;
+		// The store counts as supply for this frame. Example: supply 3, stored 2 and demand 4
+		// give 5 available, so the share is 1 and the store drops to 1. With nothing stored,
+		// supply 3 and demand 4 give a share of 0.75, so a consumer wanting 2 receives 1.5.
+		// The share caps at 1.
+		float available = supply + n.stored;
+		float share = demand > 0f ? Mathf.Min(1f, available / demand) : 0f;
+		float used = 0f;
 		foreach (PowerConsumer c in n.consumers)
-			c.Receive(c.Demand() * share, delta);
+		{
+			float given = c.Demand() * share;
+			c.Receive(given, delta);
+			used += given;
+		}
+		// Whatever the consumers did not take refills the store. TakeOutput has already emptied
+		// the producers, so anything above the capacity is lost.
+		float before = n.stored;
+		n.stored = Mathf.Clamp(available - used, 0f, n.capacity);
+		n.lastStoredChange = n.stored - before;
 	}
 
 	public static void RecalcAllPowerNetworks()
 	{
 		if (null == instance)
 			return;
+		// Taken before the old networks are dropped, so their stores can follow the conduits.
+		Dictionary<PowerConduit, float> storedByConduit = SplitStorage(instance.networks);
 		instance.networks.Clear();
 		isStale = false;
 		if (null == BuildingManager.Instance)
@@ -92,9 +126,47 @@
 			{
 				if (null == s.powerConduit || visited.Contains(s))
 					continue;
-				instance.networks.Add(BuildNetwork(s, visited));
-			}
-		}
+				PowerNetwork n = BuildNetwork(s, visited);
+				GatherStorage(n, storedByConduit);
+				instance.networks.Add(n);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every conduit of the old networks an equal part of its network's store, so the
+	/// steam can follow the conduits into the rebuilt networks.
+	/// </summary>
+	static Dictionary<PowerConduit, float> SplitStorage(List<PowerNetwork> oldNetworks)
+	{
+		Dictionary<PowerConduit, float> parts = new Dictionary<PowerConduit, float>();
+		foreach (PowerNetwork old in oldNetworks)
+		{
+			if (old.stored <= 0f || old.conduits.Count == 0)
+				continue;
+			// Example: a store of 8 over four conduits gives each conduit 2.
+			float part = old.stored / old.conduits.Count;
+			foreach (PowerConduit c in old.conduits)
+				parts[c] = part;
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Sets the new network's capacity and fills its store with the parts its conduits carried
+	/// over, up to that capacity. Joined networks add their stores; split ones share by conduit.
+	/// </summary>
+	static void GatherStorage(PowerNetwork n, Dictionary<PowerConduit, float> parts)
+	{
+		n.capacity = n.conduits.Count * storagePerConduit;
+		float total = 0f;
+		foreach (PowerConduit c in n.conduits)
+		{
+			float part;
+			if (parts.TryGetValue(c, out part))
+				total += part;
+		}
+		n.stored = Mathf.Min(total, n.capacity);
 	}
 
 	static PowerNetwork BuildNetwork(Structure start, HashSet<Structure> visited)
